When a Sphere operation goes wrong, nothing records why. The three public constructors return null if the kernel produces no sphere, without a word about the inputs. Null hosts in an array become null entries unremarked, a null Sphere in a collection fails without saying which element it was, and a Sphere whose host is not a sphere entity never says what the host was. Each of these should leave a message in the platform's standard trace output, with enough detail to find the bad input. Results, exceptions and the public API must stay as they are, and successful calls should stay silent.

The three public constructors all have the same shape. They unwrap their arguments, call the factory, and pass the answer straight to Wrap in a single return expression. A null answer comes back to the caller as a null Sphere. By then the inputs are gone, and the caller's first sign of trouble is probably a NullReferenceException some distance away, in code that did nothing wrong.

The cause is that the kernel's answer never has a name in these methods, so there is no point at which anybody looks at it. I want to hold it in a local, look at it once, and report when it is null. The return value still goes through Wrap, so a caller who tests for null today keeps getting null.

Throwing from the constructors would be louder, but it changes the contract. A graph or script that tolerates a missing sphere would start to fail, and that is a separate decision from making the failure explainable. A trace message gives the explanation without taking that decision for anyone.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, any program can attach a listener to it, and it needs no configuration here. A private TraceSource would allow finer filtering, but its switch is off by default and nobody outside the class could easily reach it. A logger passed in from outside would mean touching the public signatures, and the class attribute itself says the public API is tracked, so every helper I bring in stays private.

ByCenterPointRadius has one particular trap, which is units. The radius is divided by scaleFactor before it reaches the kernel, so a rejected radius may look perfectly sensible in document units. With radius 5 and scaleFactor 10 the kernel receives 0.5. If it answers null, today the method returns null and says nothing. Under the new code it still returns null, and the warning contains "radius = 5, radius in kernel units = 0.5" after the centre point. Having both numbers separates a bad argument from a bad scale factor. I format them with the invariant culture so that a log reads the same on every machine.

ByFourPoints does not check how many points it is given; the comment in the method says as much. Suppose a caller passes three points and the kernel declines. Today that is a bare null. With the change the warning reads "Sphere.ByFourPoints: the kernel returned no sphere, so the result is null. Arguments: point count = 3 (4 expected)." If the count shown is 4, the number was right and the reader should look at the positions instead. I deliberately do not turn the count into a check, because whatever the kernel does with other counts is existing behaviour.

The points arrive as an IEnumerable, and that limits what I can do safely. The sequence may be lazy, or may only be good for one pass, so I must not walk it again just to describe it. I keep the result of Point.Unwrap in a local, give that same object to the factory, and count it only on the failure path. That relies on the unwrapped result being an ordinary materialised collection; it is probably an array, as the corresponding Unwrap for Sphere returns, but this should be confirmed. Copying the points into an array first would also allow their coordinates to be printed, but it could alter which exception a null argument raises, so I settle for the count. ByBestFit gets the same treatment, without an expected number.

The array form of Wrap has a quieter version of the same problem. Null hosts become null entries, which is documented, but with many hosts it is hard to notice and harder to trace back. For an array of three hosts whose second is null, the result today is a three-element array with null at index 1. That result stays, and one warning now says "Sphere.Wrap: 1 of 3 hosts are null, at index 1." I prefer a single message with all the indices over one message per entry, since a kernel call that fails wholesale would otherwise flood the output.

Unwrap fails in the opposite way: a null Sphere throws NullReferenceException. For a collection that exception does not say which element was at fault. Both the IEnumerable overload and the array overload project each element through Unwrap, so neither knows the position. I use the indexed form of Select with a small private helper for both. Given a null second element, the trace holds "Sphere.Unwrap: the element at index 1 is null." and then the same NullReferenceException follows from the same member access. The single-object overload gets its own message, since it has no index to give.

The helper reads SphereEntity directly and does not go through the single-object Unwrap, otherwise one null element would be reported twice. The projection still visits elements in order and stops at the first null, so only that element is named. It would be possible to scan the whole collection first and list every null, but that means a second pass over the sequence, which I have just ruled out for the constructors.

The last silent spot is the SphereEntity getter. It uses an as cast, so a host of the wrong kind and a missing host both turn into null and look identical from outside. I read HostImpl once into a local, try the cast, and on failure report the runtime type of the host, or the word null if there is none. Reading it once matters because the value described should be the value that was tested. The comment there says Unwrap throws in this case, yet Unwrap merely returns SphereEntity and so passes the null on; since I am rewording that comment anyway, I make it accurate.

On severity, I use a warning where the call carries on and produces a null, and an error where the object cannot be used or an exception is about to follow. Someone who filters by level then sees the certain failures first. Successful calls write nothing, because a line for every sphere would drown the useful ones. The cost on the good path is a null comparison per call, plus one pass over the finished array in Wrap.

Callers need no changes. Ordinary construction such as Sphere.ByCenterPointRadius(b, 3) takes the same path to the factory with the same values. The existing expectation that new Sphere(null) throws ArgumentNullException is untouched as well, because I leave the instance constructor alone. All the message texts sit in one region or right beside the condition they describe, which keeps the wording easy to review.

Tests should attach a temporary trace listener and pin three things: an array Wrap with a null host keeps the null entry and names its index, Unwrap on a list with a null element still throws NullReferenceException after naming the index, and a valid sphere produces no output from this class. Trace listeners are shared by the whole process, so such tests should look for messages beginning with "Sphere." and should not run alongside others that provoke the same failures. The constructor warnings need inputs for which the kernel really answers null, and which inputs do that still has to be checked against the kernel.

@@ -32,11 +32,19 @@
     /// <exclude></exclude>
     internal new Autodesk.DesignScript.Interfaces.ISphereEntity SphereEntity
     {
-        // Null when the host is not an ISphereEntity. CenterPoint, Radius and Unwrap then throw
-        // NullReferenceException.
+        // Null when the host is not an ISphereEntity. CenterPoint and Radius then throw
+        // NullReferenceException, and Unwrap passes the null on. Neither says what the host was,
+        // so that goes to the trace output.
         get
         {
-            return HostImpl as Autodesk.DesignScript.Interfaces.ISphereEntity;
+            var host = HostImpl;
+            var entity = host as Autodesk.DesignScript.Interfaces.ISphereEntity;
+            if (entity == null)
+            {
+                ReportWrongHost(host);
+            }
+
+            return entity;
         }
     }
 
@@ -95,7 +103,15 @@
         CheckArgsForAsmExtents(radius);
         // This is the inverse of Radius. Dividing by scaleFactor returns to kernel units, so
         // radius 5 with scaleFactor 10 reaches the kernel as 0.5.
-        return Wrap(HostFactory.Factory.SphereByCenterPointRadius(Point.Unwrap(centerPoint), (radius / scaleFactor)));
+        var host = HostFactory.Factory.SphereByCenterPointRadius(Point.Unwrap(centerPoint), (radius / scaleFactor));
+        if (host == null)
+        {
+            // Both radii are reported, so that a bad scaleFactor can be told from a bad argument.
+            ReportNoSphere(nameof(ByCenterPointRadius),
+                System.FormattableString.Invariant($"centerPoint = {centerPoint}, radius = {radius}, radius in kernel units = {radius / scaleFactor}"));
+        }
+
+        return Wrap(host);
     }
 
     /// <summary>
@@ -108,7 +124,16 @@
     {
         // The number of points is not checked here. The kernel gets whatever count the sequence
         // holds.
-        return Wrap(HostFactory.Factory.SphereByFourPoints(Point.Unwrap(points)));
+        var pointHosts = Point.Unwrap(points);
+        var host = HostFactory.Factory.SphereByFourPoints(pointHosts);
+        if (host == null)
+        {
+            // The unwrapped points are counted, not the argument, which may allow only one pass.
+            ReportNoSphere(nameof(ByFourPoints),
+                System.FormattableString.Invariant($"point count = {System.Linq.Enumerable.Count(pointHosts)} (4 expected)"));
+        }
+
+        return Wrap(host);
     }
 
     /// <summary>
@@ -119,7 +144,15 @@
     /// <search>sphere, bybestfit, geometry</search>
     public static Sphere ByBestFit(System.Collections.Generic.IEnumerable<Point> points)
     {
-        return Wrap(HostFactory.Factory.SphereByBestFit(Point.Unwrap(points)));
+        var pointHosts = Point.Unwrap(points);
+        var host = HostFactory.Factory.SphereByBestFit(pointHosts);
+        if (host == null)
+        {
+            ReportNoSphere(nameof(ByBestFit),
+                System.FormattableString.Invariant($"point count = {System.Linq.Enumerable.Count(pointHosts)}"));
+        }
+
+        return Wrap(host);
     }
 
     #endregion
@@ -143,15 +176,17 @@
     {
         // ToArray wraps every element now. Null elements become null entries, and a null array
         // throws ArgumentNullException.
+        var spheres = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(hosts, Wrap));
+        ReportNullEntries(spheres);
+        return spheres;
+    }
+
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0", Justification = "DSCompiler's verified.")]
+    internal static Sphere[][] Wrap(Autodesk.DesignScript.Interfaces.ISphereEntity[][] hosts)
+    {
         return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(hosts, Wrap));
     }
 
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0", Justification = "DSCompiler's verified.")]
-    internal static Sphere[][] Wrap(Autodesk.DesignScript.Interfaces.ISphereEntity[][] hosts)
-    {
-        return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(hosts, Wrap));
-    }
-
     #endregion
 
     #region Internal static methods
@@ -159,6 +194,11 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0", Justification = "DSCompiler's verified.")]
     internal static Autodesk.DesignScript.Interfaces.ISphereEntity Unwrap(Sphere o)
     {
+        if (o == null)
+        {
+            System.Diagnostics.Trace.TraceError("Sphere.Unwrap: the Sphere is null.");
+        }
+
         // A null Sphere throws NullReferenceException here.
         return o.SphereEntity;
     }
@@ -166,20 +206,86 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0", Justification = "DSCompiler's verified.")]
     internal static Autodesk.DesignScript.Interfaces.ISphereEntity[] Unwrap(System.Collections.Generic.IEnumerable<Sphere> o)
     {
-        // A null element throws here, unlike Wrap, which keeps nulls.
+        // A null element throws here, unlike Wrap, which keeps nulls. UnwrapAt traces its index
+        // first.
+        return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(o, UnwrapAt));
+    }
+
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0", Justification = "DSCompiler's verified.")]
+    internal static Autodesk.DesignScript.Interfaces.ISphereEntity[] Unwrap(Sphere[] o)
+    {
+        return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(o, UnwrapAt));
+    }
+
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0", Justification = "DSCompiler's verified.")]
+    internal static Autodesk.DesignScript.Interfaces.ISphereEntity[][] Unwrap(Sphere[][] o)
+    {
         return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(o, Unwrap));
     }
 
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0", Justification = "DSCompiler's verified.")]
-    internal static Autodesk.DesignScript.Interfaces.ISphereEntity[] Unwrap(Sphere[] o)
-    {
-        return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(o, Unwrap));
-    }
-
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0", Justification = "DSCompiler's verified.")]
-    internal static Autodesk.DesignScript.Interfaces.ISphereEntity[][] Unwrap(Sphere[][] o)
-    {
-        return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(o, Unwrap));
+    #endregion
+
+    #region Diagnostics
+
+    // Messages go to System.Diagnostics.Trace. A warning means the call carries on with a null, an
+    // error means the Sphere cannot be used. Calls that succeed write nothing.
+
+    /// <summary>
+    /// Reports that the kernel gave no sphere for a public constructor.
+    /// </summary>
+    /// <param name="method">Name of the constructor that was called.</param>
+    /// <param name="arguments">Description of the arguments it was given.</param>
+    private static void ReportNoSphere(string method, string arguments)
+    {
+        System.Diagnostics.Trace.TraceWarning("Sphere.{0}: the kernel returned no sphere, so the result is null. Arguments: {1}.", method, arguments);
+    }
+
+    /// <summary>
+    /// Reports a host that is missing or is not an ISphereEntity.
+    /// </summary>
+    /// <param name="host">The host that was found, or null.</param>
+    private static void ReportWrongHost(object host)
+    {
+        var found = host == null ? "null" : host.GetType().FullName;
+        System.Diagnostics.Trace.TraceError("Sphere.SphereEntity: the host is {0}, not an ISphereEntity.", found);
+    }
+
+    /// <summary>
+    /// Reports the null entries of a wrapped array in one message. Writes nothing if there are none.
+    /// </summary>
+    /// <param name="spheres">The array after wrapping.</param>
+    private static void ReportNullEntries(Sphere[] spheres)
+    {
+        var missing = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < spheres.Length; i++)
+        {
+            if (spheres[i] == null)
+            {
+                missing.Add(i);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning("Sphere.Wrap: {0} of {1} hosts are null, at index {2}.", missing.Count, spheres.Length, string.Join(", ", missing));
+        }
+    }
+
+    /// <summary>
+    /// Unwraps one element of a collection and reports its index if it is null.
+    /// </summary>
+    /// <param name="o">The element.</param>
+    /// <param name="index">Position of the element in the collection.</param>
+    /// <returns>The element's ISphereEntity.</returns>
+    private static Autodesk.DesignScript.Interfaces.ISphereEntity UnwrapAt(Sphere o, int index)
+    {
+        if (o == null)
+        {
+            System.Diagnostics.Trace.TraceError("Sphere.Unwrap: the element at index {0} is null.", index);
+        }
+
+        // Read directly, because Unwrap would report the same null a second time.
+        return o.SphereEntity;
     }
 
     #endregion
